Dropping a text view's manager from the registry gets slower as more views are open. Each time a manager's listener fires, the whole collection may be searched for that one entry, and the entries behind it are then shifted. Closing a large set of documents at once therefore costs quadratic work in total. Removal should take about the same time however many views are open. Settings must still reach the remaining managers in the order they were added, a repeated event must stay harmless, and callers should need no changes.

The registry keeps its managers in a List, and a manager leaves it when its listener fires: HandleSinkDisposed casts the sender and calls Remove on the list. That call does two pieces of linear work. It compares entries from the front until it meets the sender, then copies every later entry down one slot. Whichever end the manager sits at, one of those two costs is close to the full length of the list.

One closing view among a handful is cheap, and nobody would notice it. The trouble is the total when many views go away together, as happens when a solution with many open files is closed. Each removal pays for all the views still registered, so the sum grows with the square of the count. The registry sees every text view the adornments listener hands it through AddSink, so the list is as long as the number of live views. This is the only work here that scales badly: adding is already an append, and notification has to visit every manager anyway.

Take four managers A, B, C and D, added in that order. If D fires first, the present code compares against A, B and C before it matches D. If A fires first, it matches at once but moves B, C and D down. With 200 managers closing newest first, that is 200 + 199 + ... + 1, or 20,100 comparisons. Closing oldest first needs one comparison each but 19,900 moved references. With the new code each of those 200 events is one keyed lookup, one keyed removal and one unlinking, in either order.

What I want is to go straight from the manager to its place in the sequence. A linked list does that as long as I hold the node, so I turn _sinks into a LinkedList and keep a dictionary from each manager to its node. Removing by node touches only the neighbouring links. Removing by value on a linked list would walk it again and gain nothing, so the dictionary is the essential half of the change, not an extra.

There are simpler shapes that I reject. A HashSet alone gives fast removal but promises no enumeration order, and today NotifyAll reaches managers in the order they were added. Filling the gap in the existing List with its last entry would avoid the shifting, but it reorders the survivors: removing A from A, B, C, D would leave D, B, C. Storing list positions in a dictionary fails too, because every removal would invalidate the positions of all later entries. The list with recorded nodes keeps the sequence B, C, D without any such repair.

The dictionary needs a notion of equality, and I do not want it to lean on whatever the manager class does for Equals and GetHashCode. A hash that changed during a manager's life would make its entry impossible to find, and the manager would then stay registered for good. The sender of the event is the very object that was registered, so identity is the right question to ask. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode answers it, at the price of one more using directive. The present Remove goes by the type's own equality; unless the manager overrides that, which is unlikely for a per-view object, the two agree.

Two collections must not drift apart, so I put both updates in one pair of private helpers and let nothing else modify either. On the way in, the dictionary entry is made before the node is linked. If that step throws, the manager is in neither collection, and the exception goes to the catch that already surrounds AddSink's work. The listener is still attached before the manager is stored, so the existing comment about that order stays true.

A repeated event has to remain harmless. Today a second Remove searches everything that is left, finds nothing and changes nothing. In the new code the lookup finds no node and the helper does nothing more, so the outcome is the same and the wasted search disappears. The comment in the handler describes the return value of the list's Remove, which no longer fits, so it has to be reworded along with the call.

I also check what happens if a manager fires its listener while NotifyAll is enumerating. With the List, the next step of the foreach throws InvalidOperationException because the collection has changed. The LinkedList enumerator makes the same kind of check and throws the same exception type. I leave that as it is: hiding it with a snapshot would be a behaviour change, and it would add a copy to every notification.

The change is not free. Each open view now costs a list node and a dictionary entry, and NotifyAll follows links instead of reading an array. Both are small next to a live text view, and applying settings to a manager probably outweighs the step to the next node by far. The signatures of AddSink and NotifyAll do not move, so the listener that calls them compiles and behaves as before.

A test should pin down order and membership, not timing. Register several managers, fire the listener for one at the front, one in the middle and one at the back, and check that NotifyAll reaches exactly the rest in the order they were added. Fire one of them twice and check that nothing else changes. Removing the last manager and then adding a new one is worth a case too, since it takes the linked list through empty. Whether managers can be built in a test without a running editor still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of per-view managers created for WPF text views and forwards settings changes to
  * all of them. AddSink builds a manager from the editor services and flag set and registers a
- * listener on it. When that listener fires, the sender is dropped from the list, and NotifyAll
- * pushes a new flag set to whatever managers remain.
+ * listener on it. When that listener fires, the sender is dropped from the list through its
+ * recorded node, without a search, and NotifyAll pushes a new flag set to whatever managers
+ * remain, in the order they were added.
  */
 #region Imports...
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Operations;
@@ -20,10 +22,17 @@
     #region Variables...
 
     /// <summary>
-    /// Holds only managers whose constructor succeeded; entries leave the list only through
-    /// HandleSinkDisposed.
+    /// Holds only managers whose constructor succeeded, in the order they were added; entries
+    /// leave the list only through HandleSinkDisposed.
     /// </summary>
-    private readonly List<ClassificationTextViewManager> _sinks = new List<ClassificationTextViewManager>();
+    private readonly LinkedList<ClassificationTextViewManager> _sinks = new LinkedList<ClassificationTextViewManager>();
+
+    /// <summary>
+    /// Maps each manager in _sinks to its node there, so that a manager can be unlinked without
+    /// walking the list. Only TrackSink and UntrackSink modify the two collections.
+    /// </summary>
+    private readonly Dictionary<ClassificationTextViewManager, LinkedListNode<ClassificationTextViewManager>> _sinkNodes =
+      new Dictionary<ClassificationTextViewManager, LinkedListNode<ClassificationTextViewManager>>(new SinkIdentityComparer());
 
     #endregion
 
@@ -55,7 +64,7 @@
                 // The listener is attached before the manager enters the list, so any later firing
                 // of it can find and remove the entry.
                 sink.AddRefreshListener(new EventHandler(this.HandleSinkDisposed));
-                this._sinks.Add(sink);
+                this.TrackSink(sink);
             }
             else
             {
@@ -76,9 +85,9 @@
 
             if (sink != null)
             {
-                // Remove on a manager that is not in the list returns false and changes nothing,
-                // so a repeated event is harmless.
-                this._sinks.Remove(sink);
+                // A manager that is no longer in the list has no recorded node and nothing is
+                // changed for it, so a repeated event is harmless.
+                this.UntrackSink(sink);
             }
         }
         catch (Exception ex)
@@ -98,4 +107,50 @@
     }
 
     #endregion
+
+    #region Private Helpers...
+
+    /// <summary>
+    /// Appends the manager to the list and records its node.
+    /// </summary>
+    private void TrackSink(ClassificationTextViewManager sink)
+    {
+        // The node is recorded before it is linked, so a failure to record it leaves the manager
+        // out of both collections.
+        var node = new LinkedListNode<ClassificationTextViewManager>(sink);
+        this._sinkNodes.Add(sink, node);
+        this._sinks.AddLast(node);
+    }
+
+    /// <summary>
+    /// Unlinks the manager through its recorded node, if it has one.
+    /// </summary>
+    private void UntrackSink(ClassificationTextViewManager sink)
+    {
+        LinkedListNode<ClassificationTextViewManager> node;
+
+        if (this._sinkNodes.TryGetValue(sink, out node))
+        {
+            this._sinkNodes.Remove(sink);
+            this._sinks.Remove(node);
+        }
+    }
+
+    /// <summary>
+    /// Compares managers by reference, so lookups do not depend on the manager's own equality.
+    /// </summary>
+    private sealed class SinkIdentityComparer : IEqualityComparer<ClassificationTextViewManager>
+    {
+        public bool Equals(ClassificationTextViewManager x, ClassificationTextViewManager y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ClassificationTextViewManager obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    #endregion
 }
